When the scenes in a session do not share the same LED layout, the per-port text for each scene only lists its own counts, such as P1:50   P2:80. The user has to compare long rows by eye to find the port to fix. A port that differs only in LED type looks identical in that text.

Each scene's per-port text should point out every port that departs from the first scene with a valid MAP, and show what that scene has there. This includes ports missing or extra. Scenes that match, and the layout signatures, must stay exactly as they are.

For every scene whose MAP loads, Fill builds two descriptions of the same ports. Signature holds number, LED type and pixel count, and it can be compared mechanically. PerPortText is for people and holds only number and count. It is built from one scene's ports alone, so it cannot say whether a count agrees with the other scenes. That comparison is left to the reader.

The LED type makes this worse. It is part of Signature but not of PerPortText. Take two scenes that each have P1 and P2 at 50 LEDs, with two LED types swapped between the ports. Their signatures differ, yet both show P1:50   P2:50. LedTypesText lists the distinct types in port order, so it hints at the swap, but it ties no type to a port. In that case the user knows something is wrong and has nothing that points at the port.

The comparison needs a reference, and the program already has one: the consistency form takes ReferenceSignature, which is the Signature of the first stat with Ok set. I follow the same rule in Collect. Scenes are handled in order and each stat joins the list after it is processed, so if no earlier stat is Ok when a MAP loads successfully, that MAP becomes the reference. One pass is enough, since no scene before the reference can have a valid layout to compare. If the first scene's file is missing, the next valid scene takes the role, just as it does for the signature.

I considered a separate public method that splits two signatures back into ports and returns the differences. That would mean parsing a string we have just assembled, and it would do nothing until some form called it. Fill has the real Port objects in hand, so it can return them and let Collect write the text. Every reader of PerPortText then gets the information with no new call. Signature keeps its exact expression, which matters because the consistency check and the existing tests compare it.

For the wording I use one short mark, the value from the reference after a ≠ sign. Suppose the first scene has P1 with 50 and P2 with 100, and the second has P1 with 50 and P2 with 80, all of one type. Today the second scene reads P1:50   P2:80. With the change it reads P1:50   P2:80 (≠100), and the first scene's text does not change. When the type differs, both type names follow their counts, because the counts alone may be equal and would explain nothing.

Missing and extra ports fit the same form, because Fill already ignores ports with no LEDs, so a port absent from the list amounts to zero. If the reference has P3 with 40 and another scene does not, that scene gains P3:0 (≠40), sorted into its place by number. A port that only the other scene has gets (≠0). A scene with no lit ports shows a dash today. It keeps the dash when the reference is empty too, and otherwise lists the reference's ports at zero, which is more useful than a dash on a row that is flagged as different.

A port counts as matching if any reference port with its number has the same type and count. This keeps the reference scene free of marks against itself even if a MAP were to repeat a port number, which is probably never the case. The work in Collect stays inside the existing try, so a MAP that fails to load is still reported through Error, and it never becomes the reference because Ok is false.

Tests should pin the plain text for two matching scenes, the marked count from the example above, a type-only difference, and one missing and one extra port. One more should put an unreadable MAP first and confirm that the next valid scene is unmarked and serves as the reference. It is also worth checking that the column showing this text in the consistency form copes with the longer rows.

@@ -14,11 +14,15 @@
     /// </summary>
     public static class MapConsistencyChecker
     {
-        /// <summary>Thống kê bố cục LED của toàn bộ MAP trong session.</summary>
+        /// <summary>
+        /// Thống kê bố cục LED của toàn bộ MAP trong session.
+        /// PerPortText đánh dấu (≠…) các cổng khác với scene hợp lệ đầu tiên.
+        /// </summary>
         public static List<MapStat> Collect(EditorSession session)
         {
             var json = new JsonProjectService();
             var list = new List<MapStat>();
+            var reference = new List<Port>();
             foreach (Scene s in session.Scenes)
             {
                 if (string.IsNullOrEmpty(s.MapPath)) continue;
@@ -32,7 +36,10 @@
                     if (!File.Exists(s.MapPath))
                         throw new FileNotFoundException("Không tìm thấy file MAP.");
                     MapProject p = json.Load(s.MapPath);
-                    Fill(stat, p.Map);
+                    List<Port> ports = Fill(stat, p.Map);
+                    // Scene hợp lệ đầu tiên làm tham chiếu, giống ReferenceSignature.
+                    if (!list.Any(x => x.Ok)) reference = ports;
+                    stat.PerPortText = DescribePorts(ports, reference);
                     stat.Ok = true;
                 }
                 catch (Exception ex)
@@ -45,7 +52,8 @@
             return list;
         }
 
-        private static void Fill(MapStat stat, PixelMap map)
+        /// <summary>Điền thống kê của một MAP, trả về các cổng có LED theo thứ tự số cổng.</summary>
+        private static List<Port> Fill(MapStat stat, PixelMap map)
         {
             // Cổng tính là cổng có LED (rỗng không cần khớp giữa các scene).
             List<Port> ports = map.Ports
@@ -55,10 +63,36 @@
             stat.PortCount = ports.Count;
             List<LedTypes> kinds = ports.Select(p => p.LedType).Distinct().ToList();
             stat.LedTypesText = kinds.Count == 0 ? "—" : string.Join(", ", kinds.Select(t => LedTypeNames.Display(t)));
-            stat.PerPortText = ports.Count == 0
-                ? "—"
-                : string.Join("   ", ports.Select(p => "P" + p.Number + ":" + p.PixelCount));
             stat.Signature = string.Join(";", ports.Select(p => p.Number + ":" + (int)p.LedType + ":" + p.PixelCount));
+            return ports;
+        }
+
+        /// <summary>Liệt kê số LED từng cổng, kèm giá trị tham chiếu ở cổng bị lệch.</summary>
+        private static string DescribePorts(List<Port> ports, List<Port> reference)
+        {
+            // Cổng chỉ có ở scene tham chiếu vẫn được liệt kê, với 0 LED.
+            List<Port> missing = reference
+                .Where(r => !ports.Any(p => p.Number == r.Number))
+                .ToList();
+            if (ports.Count == 0 && missing.Count == 0) return "—";
+            return string.Join("   ", ports.Concat(missing)
+                .OrderBy(p => p.Number)
+                .Select(p => missing.Contains(p)
+                    ? "P" + p.Number + ":0 (≠" + p.PixelCount + ")"
+                    : DescribePort(p, reference)));
+        }
+
+        private static string DescribePort(Port port, List<Port> reference)
+        {
+            string text = "P" + port.Number + ":" + port.PixelCount;
+            List<Port> expected = reference.Where(r => r.Number == port.Number).ToList();
+            if (expected.Count == 0) return text + " (≠0)";
+            if (expected.Any(r => r.LedType == port.LedType && r.PixelCount == port.PixelCount)) return text;
+            Port other = expected[0];
+            if (other.LedType == port.LedType) return text + " (≠" + other.PixelCount + ")";
+            // Khác loại LED: ghi rõ cả hai loại vì số LED có thể bằng nhau.
+            return text + " " + LedTypeNames.Display(port.LedType)
+                + " (≠" + other.PixelCount + " " + LedTypeNames.Display(other.LedType) + ")";
         }
 
         /// <summary>Cấu hình tham chiếu (Signature) lấy từ scene đầu tiên có MAP hợp lệ.</summary>
